When an import has nothing selected for an existing CAN message and missing signals are set to be removed, every signal the import lacks is deleted, but the message stays in the model even if no signal is left. Users then have to clear empty messages by hand. Let callers choose to have such a message removed too. Without that choice, imports must behave as they do today.

For an existing message with nothing selected in the import, the present code has two outcomes. With removeUnselectedSignals and RemoveMissingSignals together, the whole message is deleted. Otherwise, under Remove or Disable handling, it collects the existing signals that FindSignal cannot find among the imported ones and removes or deactivates each. The removal loop never asks whether anything survives. If every existing signal is absent from the import, the loop strips them all and leaves a message without signals.

I want this to be a choice, because an empty message may be kept deliberately, for instance as a frame that is filled again later. The behaviour also goes beyond what missingSignalHandling promises, which concerns signals. A public boolean property that defaults to false fits best: the handler already keeps its missing-signal policy as instance state, and the signature of TransferCanMessageToModel stays as it is. That matters because the free-running and the KWP-on-CAN handling both call it with the same six arguments. Another parameter would force both to change, and tying the behaviour to removeUnselectedSignals would gain nothing, since that flag already deletes the message outright.

The decision can be made before anything is removed. The search loop visits every existing signal, so it can also note whether at least one was found in the import. If none was, at least one is to be treated, and the option is on under RemoveMissingSignals, the message goes through the same CanMessageList.RemoveCanMsg call that the neighbouring branch relies on. Stripping the signals first would be wasted work. I prefer this to asking the message for its signals after the loop, because it does not depend on how RemoveSignal treats signals that sit inside a PDU.

Take an existing message M with signals A and B, and an imported M whose only signal is an unselected C, with RemoveMissingSignals set and removeUnselectedSignals false. Today A and B are both put in signalsToTreat and removed, and M remains empty. With the option on, no signal is kept and two are to be treated, so M itself is removed; with it off, the result is the same empty M as now. If the import carries an unselected A instead, A is found, signalKept becomes true, and only B is removed whatever the option says.

A message that already has no signals before the import has nothing to treat, so I leave it alone: the import did not empty it. Disable handling is untouched as well, because deactivated signals still belong to their message. A test should pin down the M example with the option on and off, the case where A survives, the message that was empty beforehand, and Disable handling with the option on. In all of these the transferred count should stay 0. The comment above the branch also needs a sentence on the new outcome, since it describes what happens to the message.

@@ -253,6 +253,13 @@
         }
 
         /// <summary>
+        /// If true, an existing CAN message is removed from the protocol when RemoveMissingSignals
+        /// would take away its last signal because the import has nothing selected for it and
+        /// contains none of its signals. If false (default), the message is kept without signals.
+        /// </summary>
+        public bool RemoveEmptiedCanMessages { get; set; }
+
+        /// <summary>
         /// Merges one imported CAN message into freeRunningProto and returns how many imported
         /// signals were transferred. The result is 0 when the message has no active signal or
         /// cannot be created. sync requests copying message and signal properties and is forced on
@@ -313,7 +320,8 @@
             // For an existing message with nothing selected, removeUnselectedSignals together with
             // RemoveMissingSignals deletes the whole message. Otherwise, under Remove or Disable
             // handling, each existing signal the import lacks is removed or deactivated. Under
-            // KeepSignals nothing changes.
+            // KeepSignals nothing changes. With RemoveEmptiedCanMessages, Remove handling deletes
+            // the whole message when none of its signals would be left.
             if (oldCanMessage != null && !activeSignalFound)
             {
                 if (removeUnselectedSignals && removeMissingSignals)
@@ -330,6 +338,7 @@
                     {
                         importedSignals.Add(signal);
                     }
+                    bool signalKept = false;
                     foreach (ICanDBSignal signal in oldCanMessage.GetSignalList())
                     {
                         // Full comparison is used and the missing flag is ignored; only a null
@@ -339,9 +348,18 @@
                         {
                             signalsToTreat.Add(signal);
                         }
-                    }
-
-                    if (removeMissingSignals)
+                        else
+                            signalKept = true;
+                    }
+
+                    // A message that had no signals before the import has nothing to treat and is
+                    // therefore never removed here.
+                    bool messageEmptied = !signalKept && signalsToTreat.Count > 0;
+                    if (removeMissingSignals && messageEmptied && RemoveEmptiedCanMessages)
+                    {
+                        freeRunningProto.CanMessageList.RemoveCanMsg(oldCanMessage);
+                    }
+                    else if (removeMissingSignals)
                     {
                         foreach (ICanDBSignal signal in signalsToTreat)
                         {
